The sync state model hands out raw figures only: gigabytes for the quota and its parts, and event counts per collection. The comment says 40 of 200 is 20%, yet every screen that wants that percentage has to work it out itself, and whole-number division or an empty collection easily gives a wrong result. Please offer ready-made shares for a collection's sync progress and for the quota used by everything, proxies, raws and focus masks. Having no total must be distinguishable from 0%, and usage above the limit must stay recognisable. Existing implementations and callers must keep compiling unchanged.

The interface describes progress in words rather than offering it. The comment above GetProcessedEventsForCollection says that processed and total counts together give progress, and that 40 of 200 is 20%, but the sum itself is left to whoever reads the two numbers. The quota side is in the same position: GetQuotaLimitInGb and GetQuotaUsedInGb return plain doubles, GetProxiesInGb does the same for one part, and nothing relates any of them to each other.

This matters because the obvious way to write the sum is wrong. Both event counts are long, so dividing 40 by 200 directly gives 0, and a progress bar fed that way sits empty until the last event is done. With 0 of 0 the same expression throws a DivideByZeroException. The quota figures are doubles, so they fail more quietly: 0 divided by a limit of 0 is NaN, and 3 divided by 0 is infinity, either of which can travel a long way into a layout before anyone notices.

The natural first thought is to put new members on the interface itself. I decide against it, because every class that implements the interface would then have to supply them or stop compiling, and each would probably repeat the same arithmetic. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods in the same namespace work on any version, need nothing from implementers, and read like members at the call site. ISyncCoreDocumentManager and SyncCoreState both expose the model under the interface type, so the shares are available from those properties wherever the namespace is imported.

All the shares are fractions where 1 means 100%, and all of them are nullable. Null means there is no total to measure against, which is a different message from 0%: a collection with 0 of 10 events processed has not started, while one with 0 of 0 has nothing to do. Returning 1 for the empty case would be tempting, but it would claim a finished sync for a UUID that may simply have no events recorded yet. I prefer to let the screen choose what to show there.

For progress, 40 and 200 now give 0.2, because the processed count is converted to double before the division. The two counts come from separate calls, so they can disagree for a moment while sync is running. I read the processed count first, so events queued between the calls make the share slightly low instead of too high. Should the numbers still cross, 205 of 200 is held at 1, and a negative count is held at 0, since progress outside that range has no meaning for a reader.

The quota shares deliberately have no such upper bound. With 51 GB used against a limit of 50 GB the result is 1.02, and that surplus is exactly what a screen needs in order to say that the plan is exceeded. Clamping it to 1 would make a full plan and an overrun look identical. A bar that can only draw up to its full width can cap the value itself, where the choice is about drawing and not about the facts.

The part shares for proxies, raws and focus masks use the same limit as the total, so that they can be drawn as segments of one bar. All four go through one small private helper, which returns null unless the limit is greater than zero. That comparison also turns away a NaN limit, because NaN is not greater than anything. Whether the three parts add up exactly to the used figure depends on how the model fills them, which still has to be checked, so I make no promise about it in the comments.

The comments need to move along with this. The interface summary should point at the derived shares, the quota limit and the proxies figure should each name their counterpart, and the progress comment should keep its 40 of 200 example while saying where the result can be had. The signatures of the interface stay as they are, so nothing an implementer or caller relies on today changes.

Tests can use a small fake model. For progress they should pin 40 of 200 as 0.2, 0 of 10 as 0, 0 of 0 as null and 205 of 200 as 1. For quota they should pin 25 of 50 as 0.5, 51 of 50 as 1.02 within a tolerance, and a limit of 0 as null. One case with a different value for each part would catch a share wired to the wrong figure.

@@ -4,15 +4,22 @@
 {
 	/// <summary>
 	/// Sync quota figures in GB and as counts, plus sync progress and error state.
+	/// Shares of the quota and of a collection's events come from <see cref="SyncStateModelWrapperExtensions"/>.
 	/// </summary>
 	public interface ISyncStateModelWrapper
 	{
 		event EventHandler<SyncInfo.EventArgs> SyncInfoStateChanged;
 
+		/// <summary>
+		/// The total that <see cref="SyncStateModelWrapperExtensions.GetQuotaUsedShare"/> measures against.
+		/// </summary>
 		double GetQuotaLimitInGb();
 
 		double GetQuotaUsedInGb();
 
+		/// <summary>
+		/// As a share of the limit: <see cref="SyncStateModelWrapperExtensions.GetProxiesQuotaShare"/>.
+		/// </summary>
 		double GetProxiesInGb();
 
 		double GetRawsInGb();
@@ -29,7 +36,8 @@
 
 		/// <summary>
 		/// Processed and total event counts are per collection UUID and together give progress, for
-		/// example 40 of 200 is 20%.
+		/// example 40 of 200 is 20%. To get that share directly, use
+		/// <see cref="SyncStateModelWrapperExtensions.GetProgressForCollection"/>.
 		/// </summary>
 		long GetProcessedEventsForCollection(string argCollectionUUID);
 
@@ -71,4 +79,44 @@
 		/// </summary>
 		void OpenUpgradeUrl();
 	}
+
+	/// <summary>
+	/// Shares worked out from the figures of <see cref="ISyncStateModelWrapper"/>, where 1 is 100%.
+	/// A share is null when there is no total to measure against.
+	/// </summary>
+	public static class SyncStateModelWrapperExtensions
+	{
+		/// <summary>
+		/// Share of the collection's events that are processed, always from 0 to 1.
+		/// </summary>
+		public static double? GetProgressForCollection(this ISyncStateModelWrapper argStateModel, string argCollectionUUID)
+		{
+			// Read processed first: events queued in between then make the share too low, not too high.
+			long processed = argStateModel.GetProcessedEventsForCollection(argCollectionUUID);
+			long all = argStateModel.GetAllEventsForCollection(argCollectionUUID);
+			if (all <= 0)
+			{
+				return null;
+			}
+			return Math.Min(1d, Math.Max(0d, (double)processed / all));
+		}
+
+		/// <summary>
+		/// Share of the quota limit in use. Goes above 1 when the limit is exceeded.
+		/// </summary>
+		public static double? GetQuotaUsedShare(this ISyncStateModelWrapper argStateModel)
+			=> GetShareOfLimit(argStateModel.GetQuotaUsedInGb(), argStateModel.GetQuotaLimitInGb());
+
+		public static double? GetProxiesQuotaShare(this ISyncStateModelWrapper argStateModel)
+			=> GetShareOfLimit(argStateModel.GetProxiesInGb(), argStateModel.GetQuotaLimitInGb());
+
+		public static double? GetRawsQuotaShare(this ISyncStateModelWrapper argStateModel)
+			=> GetShareOfLimit(argStateModel.GetRawsInGb(), argStateModel.GetQuotaLimitInGb());
+
+		public static double? GetFocusMasksQuotaShare(this ISyncStateModelWrapper argStateModel)
+			=> GetShareOfLimit(argStateModel.GetFocusMasksInGb(), argStateModel.GetQuotaLimitInGb());
+
+		private static double? GetShareOfLimit(double argAmountInGb, double argLimitInGb)
+			=> argLimitInGb > 0d ? argAmountInGb / argLimitInGb : (double?)null;
+	}
 }
